On the bank financing held adjustment form, the held quantity box keeps the last product's figure after the product is cleared, whether by switching account or by a successful save. After a save that figure is also out of date, and the remark can still name the saved product. With no product selected, both should be blank, so nobody enters the next adjustment against leftover values.

When the product selection becomes null, cbxFinance_SelectedChange returns immediately, and its own comment admits that the held-quantity box keeps its last value. Switching account sets cbxFinance.SelectFinance to null and then only deals with the account statistics. ClearInput also nulls the product and never touches txtHeldOld. In each case the form has no product but still shows a holding that belongs to one, and after a save that holding is the figure from before the adjustment.

The remark has a subtler problem in ClearInput. The chained assignment runs right to left, so txtRemark.TextRemark becomes empty first and ctxtMoney.NumText second, while the saved product is still selected. The form probably rebuilds the remark whenever the amount changes, so emptying the amount writes a fresh remark over the one just cleared. The order has to be amount first, then product, then the remark.

Take a product A with a holding of 1000 that is adjusted to 500. Under the present lines, a successful save leaves 1000 in txtHeldOld, and the remark probably ends up naming A with no amount behind it. Under the new lines the amount is emptied, the product is nulled, and then both txtHeldOld and the remark are set to empty strings, so whatever the amount change wrote is wiped. If the user instead switches account while A is selected, the box shows 1000 today and is blank afterwards. An amount already typed stays on an account switch, as that path does not touch ctxtMoney.

I put the two assignments in one small method, ClearFinanceInfo, and call it from the null branch, the account handler and ClearInput. The null branch alone would cover everything only if assigning null to SelectFinance always raises the change event, including when nothing was selected before. That depends on the control and would have to be checked, so the two paths that null the product clear the texts themselves. Clearing twice is harmless. In ClearInput the call sits before ReDate, so if reloading the list were to select a product, the texts filled in for it would not be wiped.

I leave the product statistics panel alone on purpose. After a save it is useful for it to keep showing the product just adjusted, and binding it with a null product may not be something it supports. The comment in the null branch now says that only the panel keeps its last content. A test should pin down three things: after an account switch, the held quantity and remark are empty while a typed amount survives; after a successful save, the amount, held quantity and remark are all empty; and clearing the product by hand blanks the held quantity and the remark.

@@ -45,6 +45,8 @@
             // Clearing the product keeps a product from the previous account from staying selected
             // under the new one.
             cbxFinance.SelectFinance = null;
+            // The old holding and remark belong to the product that was just cleared.
+            ClearFinanceInfo();
             ucAccStatFund.Acc = BankAcc;
             ucAccStatFund.BindData();
         }
@@ -54,9 +56,13 @@
         {
             FinanceBondsInfo selectFinance = cbxFinance.SelectFinance;
 
-            // A null selection returns at once, so the held-quantity box and product panel keep
-            // their last values.
-            if (selectFinance == null) return;
+            // Without a product there is no holding to show and nothing to remark on. Only the
+            // product panel keeps its last content, so a saved adjustment stays readable.
+            if (selectFinance == null)
+            {
+                ClearFinanceInfo();
+                return;
+            }
 
             this.txtHeldOld.Text =
                 (selectFinance.Quantity == 0)
@@ -123,11 +129,19 @@
         // 清理输入信息 准备下一次输入
         private void ClearInput()
         {
-            // The chained assignment empties both the amount and the remark.
-            this.ctxtMoney.NumText = txtRemark.TextRemark = "";
+            // Emptying the amount rebuilds the remark, so the remark is cleared after it.
+            this.ctxtMoney.NumText = "";
             cbxFinance.SelectFinance = null;
+            ClearFinanceInfo();
             cbxFinance.ReDate();
             btnOk.Focus();
+        }
+
+        // 清理与所选产品相关的显示：原持仓和摘要
+        private void ClearFinanceInfo()
+        {
+            this.txtHeldOld.Text = "";
+            txtRemark.TextRemark = "";
         }
 
         // 判断输入是否符合要求
